A mistyped number in a command ("run abc", "tilt 0 x 1", "slide Volume loud", "stick 1 y") makes the host throw a parse exception out of the command loop, which ends the whole session. Instead, the host should report which word could not be read and for which command, skip that command without changing any game state, and carry on with the next line as it does for other bad input.

The numeric words of "run", "tilt", "slide" and "stick" are all read through F, which calls float.Parse with the invariant culture. Any word that is not a number makes float.Parse throw a FormatException. Nothing in Execute catches it, so it leaves Execute and then the read loop in Main, and the process stops on an unhandled exception. Other bad input that the commands check for is reported on Out and reading goes on: "unknown command", "unknown key", "no slider", "no button". A typo in a number kills the session instead, as does a "slide" with no name, because it reads w[1]. Scripted tests call Host.Execute once per command, so there it aborts the test run instead of giving readable output.

One fix would be a TryParse at every call site. That touches each command and repeats the same message four times. Another would be a catch for FormatException around the body of Execute. That is too broad, because it would also swallow a FormatException thrown from game code during Engine.Step and hide a real bug. I prefer to keep the check in F. It uses float.TryParse and, on failure, throws a small private exception type of its own. Execute becomes a thin public wrapper that catches only that type, writes its message and returns true. The old body moves unchanged into a private method. Execute keeps its name and signature, so Main and the test helpers call it as before.

Doing this safely depends on where F is called. In every command, the numbers are parsed before anything happens. Tilt builds its Vector3 from three F calls before it assigns acceleration. Slide calls F before it sets value. Run parses before Engine.Run. Stick computes pos before BeginTouch or MoveTouch. A throw from F therefore leaves no half-done command, and since no frame ran, skipping the scene-load, missing-scene and quit checks after the switch loses nothing. Inputs accepted today must still give the same value. float.Parse's default style is Float plus AllowThousands, so I pass exactly those styles to TryParse. "1,000" stays 1000, and "NaN" or "Infinity" still parse under the invariant culture. A missing word still gives 0.

Two examples. "run abc" now ends the program with a FormatException. Afterwards it prints "'abc' is not a number for run", no time passes, and Execute returns true. "tilt 0.5 x" now crashes before acceleration is set. Afterwards it prints "'x' is not a number for tilt" and acceleration keeps its old value. "run 2" behaves exactly as before.

A test should feed "run abc" and then "show" through Execute. It should check that the message line appears, that Execute returned true, and that the time in the show header has not moved. It should also check that "tilt 1 2 3" still takes effect afterwards. The F summary comment has to say what now happens to a non-number.

@@ -63,8 +63,8 @@
 		Engine.Step();
 	}
 
-	/// <summary>Runs one command; false once the game has quit.</summary>
-	public static bool Execute(string line)
+	/// <summary>The body of Execute; a number the line cannot give throws BadWord from F.</summary>
+	static bool ExecuteCommand(string line)
 	{
 		// A null separator splits on any whitespace and empty entries are dropped, so "tap   Fire"
 		// gives the two words "tap" and "Fire".
@@ -163,11 +163,36 @@
 		return true;
 	}
 
+	/// <summary>Runs one command; false once the game has quit.</summary>
+	public static bool Execute(string line)
+	{
+		// A number the command cannot read is reported and the command is dropped, so one typo
+		// in a script does not end the session; reading goes on with the next line.
+		try { return ExecuteCommand(line); }
+		catch (BadWord e)
+		{
+			Out.WriteLine(e.Message);
+			return true;
+		}
+	}
+
+	/// <summary>A command word that cannot be used as given; Execute reports its message.</summary>
+	sealed class BadWord : Exception
+	{
+		public BadWord(string message) : base(message) { }
+	}
+
 	/// <summary>
 	/// Reads word i with the invariant culture, so "0.5" parses the same in every locale; a missing
-	/// word gives 0.
-	/// </summary>
-	static float F(string[] w, int i) => w.Length > i ? float.Parse(w[i], System.Globalization.CultureInfo.InvariantCulture) : 0f;
+	/// word gives 0, and a word that is not a number throws BadWord naming the word and the command.
+	/// </summary>
+	static float F(string[] w, int i)
+	{
+		if (w.Length <= i) return 0f;
+		if (!float.TryParse(w[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out float v))
+			throw new BadWord("'" + w[i] + "' is not a number for " + w[0]);
+		return v;
+	}
 
 	/// <summary>A UI button: calls that public method on the first active script in the scene that has it.</summary>
 	static bool CallButton(string method)
